The commands that only report themselves as unavailable (ALIGNSPACE, VPSYNC, VBAIDE, VLIDE) recommend other commands, then wait with an empty prompt. A user who types one of the recommended names at that point gets no response: the command just ends. The prompt should list the recommended commands. Typing one, in any letter case and with stray spaces ignored, should print a short hint on what it is for and a reminder to enter it again to run it. Any input must still end the command without touching the document, and other input should stay silent.

These commands have one job: tell the user that a feature is missing and point to something that works. Start prints each line of Reason through ctx.Msg and then sets Prompt to an empty string. The command is still active at that point, because the comment beside the assignment says that any input ends it. So there is one more round of input, and nothing on the prompt tells the user what that input is for.

That round matters because of what the messages say. The second line of ALIGNSPACE tells the user to use MOVE/ROTATE/ALIGN, and the VPSYNC one points at LAYOUT/MVIEW followed by ZOOM. The natural next step is to type one of those names. OnText takes the string, ignores it and returns CommandResult.Completed. The name the user was just told to use disappears without a word, which looks as if the recommended command were broken too.

Take ALIGNSPACE with the input "move". Under the present lines the prompt is empty, OnText returns Completed and no message appears. With the new lines the prompt reads "ALIGNSPACE — gõ tên lệnh thay thế để xem gợi ý [MOVE/ROTATE/ALIGN]:". The same input prints "MOVE: dời đối tượng theo điểm gốc và điểm đích." followed by "Gõ lại MOVE ở dòng lệnh để chạy.", and the result is still Completed. If the input is "line" instead, both versions print nothing and finish.

The most attractive outcome would be to start the recommended command directly. I hold back from that because the only thing this code asks of the context is Msg, and the only result it returns is Completed. Whether the command host offers a way to chain into another command would still have to be checked, and building on a guess would be wrong. A hint that says plainly that the name must be entered again is honest about what happens and fits a command that only reports.

The names need to exist as data rather than only inside sentences. I could search the Reason lines for the typed word, but those are free Vietnamese prose with names joined by slashes, and they also contain words such as VBA and LISP that are not commands to run. A separate list of name and hint pairs, called Alternatives, keeps the prose free to change and gives the prompt and the lookup one shared source. The cost is that each name now stands in both the reason and the list, so whoever changes a recommendation has to touch both. They sit next to each other in each class, which makes that easy to notice.

Reason is abstract, since an unavailable command without an explanation makes no sense. Alternatives is different: a missing feature may have no substitute at all. The base class is also public, so there may be other subclasses elsewhere. I therefore make it virtual with an empty default. A subclass that does not override it keeps the empty prompt, and its OnText loops over nothing and returns Completed exactly as now.

Matching is deliberately forgiving about form and strict about content. Command names are probably typed in lower case more often than not, so the comparison uses OrdinalIgnoreCase, and the input is trimmed first. Ordinal comparison also keeps the result independent of the machine's culture, which matters for letters such as the I in ALIGN. Abbreviations like "m" are not recognised: aliases are presumably defined elsewhere, and a second copy here would drift. The message prints the name from the list, so "move" comes back as MOVE.

For VBAIDE and VLIDE the list has a single entry, SCRIPT. Their reason lines also suggest writing an extension in C#, but that is not something one can type at a prompt, so it does not belong in the brackets. The hints describe only the general purpose of each command. They avoid promising options, because the details of those commands are not this code's to state.

Two comments stop being true and have to change with the behaviour. The one in Start explains an empty prompt, which becomes the exception, and the summary above the handlers says text is accepted only to close the command. The important part of both still holds: OnEnter and OnPoint stay as they are, every handler returns Completed, and nothing here alters the document. I want the rewritten comments to keep saying so, since that guarantee is what makes these commands safe to run.

A test should pin the prompt for ALIGNSPACE, including the order MOVE/ROTATE/ALIGN, and check that "move", "MOVE" and " Move " each add the same two messages after the reason. It should also check that unrelated text, or a name belonging to another command such as "zoom" in ALIGNSPACE, adds none. All those inputs must return Completed, as must Enter and a point. A small subclass that supplies only Reason would cover the default: an empty prompt and a silent finish for any text.

@@ -10,6 +10,12 @@
     /// </summary>
     protected abstract IReadOnlyList<string> Reason { get; }
 
+    /// <summary>
+    /// Commands the user can run instead, each with a short hint. They are listed in the prompt in
+    /// this order. Empty when there is nothing to suggest.
+    /// </summary>
+    protected virtual IReadOnlyList<(string Command, string Hint)> Alternatives => [];
+
     public override void Start(CommandContext ctx)
     {
         foreach (var line in Reason)
@@ -17,18 +23,38 @@
             ctx.Msg(line);
         }
 
-        // An empty prompt plus every handler returning Completed means any input ends the command
-        // right after the message.
-        Prompt = "";
+        // The prompt lists the names OnText can explain and stays empty when there are none.
+        // Every handler returns Completed, so any input ends the command right after the message.
+        var names = string.Join("/", Alternatives.Select(a => a.Command));
+        Prompt = names.Length == 0
+            ? ""
+            : $"{Name} — gõ tên lệnh thay thế để xem gợi ý [{names}]:";
     }
 
     /// <summary>
-    /// Enter, text and points are all accepted only to close the command. None of them change the
-    /// document.
+    /// Enter, text and points all close the command. None of them change the document.
     /// </summary>
     public override CommandResult OnEnter(CommandContext ctx) => CommandResult.Completed;
 
-    public override CommandResult OnText(string text, CommandContext ctx) => CommandResult.Completed;
+    /// <summary>
+    /// Prints the hint when the text names one of the alternatives. The alternative itself is not
+    /// started, so the user is told to enter it again.
+    /// </summary>
+    public override CommandResult OnText(string text, CommandContext ctx)
+    {
+        var typed = text.Trim();
+        foreach (var (command, hint) in Alternatives)
+        {
+            if (string.Equals(typed, command, StringComparison.OrdinalIgnoreCase))
+            {
+                ctx.Msg($"{command}: {hint}");
+                ctx.Msg($"Gõ lại {command} ở dòng lệnh để chạy.");
+                break;
+            }
+        }
+
+        return CommandResult.Completed;
+    }
 
     public override CommandResult OnPoint(Vec2 point, CommandContext ctx) => CommandResult.Completed;
 }
@@ -47,6 +73,13 @@
         "ALIGNSPACE: cần viewport layout paper space thật (mỗi viewport có view model riêng được render).",
         "ZalleTia chỉ lưu PaperViewportStub nên không căn được model theo paper — dùng MOVE/ROTATE/ALIGN trong model space.",
     ];
+
+    protected override IReadOnlyList<(string Command, string Hint)> Alternatives =>
+    [
+        ("MOVE", "dời đối tượng theo điểm gốc và điểm đích."),
+        ("ROTATE", "xoay đối tượng quanh một điểm gốc."),
+        ("ALIGN", "căn đối tượng theo các cặp điểm nguồn và đích."),
+    ];
 }
 
 /// <summary>VPSYNC — Express: đồng bộ view của viewports.</summary>
@@ -63,6 +96,13 @@
         "VPSYNC: cần viewport layout paper space thật để đồng bộ view/UCS từ viewport chuẩn sang các viewport khác.",
         "ZalleTia chỉ lưu PaperViewportStub, chưa render model trong từng viewport — dùng LAYOUT/MVIEW rồi ZOOM trong model space.",
     ];
+
+    protected override IReadOnlyList<(string Command, string Hint)> Alternatives =>
+    [
+        ("LAYOUT", "làm việc với các layout của bản vẽ."),
+        ("MVIEW", "tạo viewport trên layout."),
+        ("ZOOM", "chỉnh vùng nhìn trong model space."),
+    ];
 }
 
 /// <summary>VBAIDE — Express: mở VBA IDE. ZalleTia không có VBA engine.</summary>
@@ -77,6 +117,11 @@
     [
         "VBAIDE: ZalleTia không có engine VBA nên không có IDE nào để mở.",
         "Dùng SCRIPT (.scr) để chạy chuỗi lệnh, hoặc mở rộng bằng C# trong GalbeLix.Core.",
+    ];
+
+    protected override IReadOnlyList<(string Command, string Hint)> Alternatives =>
+    [
+        ("SCRIPT", "chạy chuỗi lệnh từ file .scr."),
     ];
 }
 
@@ -93,4 +138,9 @@
         "VLIDE: ZalleTia không có thông dịch RennobexLISP nên không có trình soạn thảo LISP.",
         "Dùng SCRIPT (.scr) cho tự động hoá theo lệnh, hoặc viết lệnh mới bằng C# trong GalbeLix.Core.",
     ];
+
+    protected override IReadOnlyList<(string Command, string Hint)> Alternatives =>
+    [
+        ("SCRIPT", "tự động hoá bằng chuỗi lệnh trong file .scr."),
+    ];
 }
